When a reward entry's layout does not match what the code expects, the failure says almost nothing. A child of the wrong type gives a bare cast error, and a popup of the wrong type gives a NullReferenceException. Both failures should name the affected field, the expected type and what was found. The popup case may become a cast error; entries with a correct layout must behave as before.

ConstructFromXML fetches its children by position and casts each one directly, so the code and the layout agree only by index. If someone reorders children so that one of those positions holds the wrong type, or the extension class is not registered for the nested icon, one of those six casts throws an InvalidCastException. That exception speaks of types at best. It does not say which field was being filled or which child turned up there, and four of the casts target the same GTextField type. The popup is worse. hideInfo is stored as a plain GComponent and converted later with an `as` cast whose result is used on the next line without a check, so a wrong type surfaces as a NullReferenceException.

I want one small private helper that does the cast and, when it fails, throws with the item's URL, the field, the expected type, and the actual type and name of the child. I keep InvalidCastException because the direct casts already throw it, so only the popup case changes its exception type. Logging and carrying on is the alternative, but then the entry has a count and no proper name, and a reused entry could keep showing an old one. A broken layout is a developer's mistake, so it should still stop loudly. The helper asks only for a reference type, which is all an `as` cast needs.

Take child 1 being a plain GComponent named "icon". Today the cast to UICommonIcon throws without mentioning thingIcon. With the helper the message reads "UIRewardItem (ui://r4r6f6exis1m6): thingIcon should be UICommonIcon but the loaded child is GComponent 'icon'." Now take hideInfo being a plain GComponent named "info". Today the `as` yields null and the InitWithTid call on it throws a NullReferenceException. Afterwards the message says that hideInfo should be UIThingInfoPop but the loaded child is GComponent 'info'.

It is tempting to check the popup type during construction too, but that would reject a layout whose diamond entries work today, since they never use the popup. So construction still requires only a GComponent there, and the stricter check stays where the name is read, after the count has been set. A null child would now be refused as "missing" where a direct cast lets null through; GetChildAt probably never returns null, so I don't expect that to matter. The helper also cannot notice two text fields that have swapped places, because both have the right type.

The shop views only call SetData on the entry, and its signature is untouched, so nothing has to change there. A test should pin down that a correct layout fills every field with the same children as before, that a wrong child 1 raises an InvalidCastException mentioning thingIcon, and that a wrong popup raises one mentioning hideInfo for an ordinary item while a diamond entry still displays.

@@ -34,12 +34,29 @@
 			// Controllers are also fetched by index, so their order must match the layout.
 			this.extraState = this.GetControllerAt(0);
 			this.fontState = this.GetControllerAt(1);
-			this.thingIcon = (UICommonIcon)this.GetChildAt(1);
-			this.hideInfo = (FairyGUI.GComponent)this.GetChildAt(2);
-			this.goodName_brown = (FairyGUI.GTextField)this.GetChildAt(5);
-			this.goodCount_brown = (FairyGUI.GTextField)this.GetChildAt(6);
-			this.goodName_white = (FairyGUI.GTextField)this.GetChildAt(8);
-			this.goodCount_white = (FairyGUI.GTextField)this.GetChildAt(9);
+			this.thingIcon = Expect<UICommonIcon>(this.GetChildAt(1), "thingIcon");
+			this.hideInfo = Expect<FairyGUI.GComponent>(this.GetChildAt(2), "hideInfo");
+			this.goodName_brown = Expect<FairyGUI.GTextField>(this.GetChildAt(5), "goodName_brown");
+			this.goodCount_brown = Expect<FairyGUI.GTextField>(this.GetChildAt(6), "goodCount_brown");
+			this.goodName_white = Expect<FairyGUI.GTextField>(this.GetChildAt(8), "goodName_white");
+			this.goodCount_white = Expect<FairyGUI.GTextField>(this.GetChildAt(9), "goodCount_white");
+		}
+
+		/// <summary>
+		/// Casts a layout child to the type its field needs. A mismatch throws an
+		/// InvalidCastException that names the field, the expected type and the child found.
+		/// </summary>
+		private static T Expect<T>(FairyGUI.GObject child, string field) where T : class
+		{
+			var typed = child as T;
+			if (typed == null)
+			{
+				var found = child == null ? "missing" : string.Format("{0} '{1}'", child.GetType().Name, child.name);
+				throw new System.InvalidCastException(string.Format(
+					"UIRewardItem ({0}): {1} should be {2} but the loaded child is {3}.",
+					URL, field, typeof(T).Name, found));
+			}
+			return typed;
 		}
 
 		/// <summary>
@@ -62,7 +79,8 @@
 				UIUitls.Set(countTxt, count);
 				// The name is read back from the popup after InitWithTid fills its title, so
 				// hideInfo must be a UIThingInfoPop in the layout.
-				var trueComponentExtension = this.hideInfo as components.UIThingInfoPop;
+				// Checked here and not in ConstructFromXML, because diamond entries never use it.
+				var trueComponentExtension = Expect<components.UIThingInfoPop>(this.hideInfo, "hideInfo");
 				var component = trueComponentExtension.InitWithTid(tid, true);
 				UIUitls.Set(nameTxt, component.title.text);
 			}
